A symbol's hit sound can step through several sounds only once. A value like "multi:a:b" plays "a", then "b", and after that every read gives null until the hit count is reset. Symbols that hit often then go silent partway through a round. We want a second, looping form of the value, written with a "cycle:" prefix: "cycle:a:b" would give "a", "b", "a", "b" and so on without running out. Resetting the hit count should still start it again from the first sound. Values with "multi:", and plain sound names, must behave exactly as they do now.

The `HitSound` getter on `Symbol` has two modes today. If the stored value is non-empty and contains "multi:", it splits the value on ':'. While `sounds.Length > hitCount + 1` it increments `hitCount` and returns `sounds[hitCount]`. Otherwise it returns null. Any other value comes back exactly as stored. So a multi sequence is one-shot. "multi:a:b" splits into "multi", "a", "b", and successive reads give "a", "b", null, null, and so on until `ResetHitCount` sets `hitCount` back to 0.

The reel view passes the getter's result straight to `PlaySound` when a cell is hit. Once a multi sequence is used up, that call receives null, and the symbol probably plays nothing for the rest of the round. Nothing in the file lets a designer say "rotate through these sounds and never run dry". Today a value such as "cycle:a:b" is not treated specially at all. It falls into the final branch and is returned whole, so `PlaySound` would be handed "cycle:a:b" as if it were an asset name.

I want a second prefix, "cycle:", that is read the same way but wraps around. To keep the two modes parallel, I match it the same way the multi branch matches its prefix, with `Contains`, and I split on ':' the same way. The multi branch keeps its place as the first check. A value that somehow contains both prefixes therefore still behaves as multi, and every existing multi configuration reads exactly as before. I also pull the two prefix strings into private constants next to `hitSound` and `hitCount`, so the literal "multi:" is not repeated and the new prefix sits beside it. The constant for multi has the same value as the literal it replaces, so that branch is unchanged in effect.

For the wrap itself I put the arithmetic in a small private helper, `NextCycleSound`, so the getter stays a flat if/else chain. The helper takes the split parts and works out `count = sounds.Length - 1`. That is the number of sounds after the prefix segment. It then sets `hitCount = (hitCount % count) + 1` and returns `sounds[hitCount]`. A counter that simply grows would eventually overflow `int` on a symbol that is read many times. Folding the modulo into the stored value instead keeps `hitCount` between 1 and `count`. I could instead copy the multi branch and reset `hitCount` to 0 when it reaches the end. That needs an extra conditional and a second return path, which is not worth it when one expression does the job.

The divisor cannot be zero. The branch is entered only when the value contains "cycle:", which contains ':', so `Split(':')` yields at least two parts and `count` is at least 1. With "cycle:" alone the parts are "cycle" and an empty string. That mirrors what "multi:" alone gives today: the empty string is returned on the first read. The cycle mode keeps returning it on every read. I leave that as is rather than invent a null for it.

Working through "cycle:a:b" gives parts "cycle", "a", "b" and a count of 2. Starting from a `hitCount` of 0, the first read sets it to 0 % 2 + 1 = 1 and returns "a". The second sets it to 1 % 2 + 1 = 2 and returns "b". The third sets it to 2 % 2 + 1 = 1 and returns "a" again. After `ResetHitCount`, `hitCount` is 0 and the next read is "a". Under the present lines the same value returns "cycle:a:b" on every read. For "multi:a:b" the old and new lines both give "a", "b", then null.

The setter does not touch `hitCount`, and I keep it that way because changing it would alter multi's behaviour too. That means `hitCount` can be left high after a longer sequence. For example, with 5 left over and a new cycle value of two sounds, the modulo still lands safely: 5 % 2 + 1 = 2, which returns the second sound rather than indexing past the array. The multi branch already copes with a high count by returning null, so nothing new can go out of range.

Because matching uses `Contains` rather than a starts-with test, a value like "pre:cycle:a:b" is split into four parts and cycles "cycle", "a", "b". That is the same quirk the multi mode has with text before its prefix. Designers are expected to put the prefix first, and I note in the doc comment that the value is split the same way as multi. The only visible change for callers is that a hit sound value containing "cycle:" is no longer returned unchanged. Such a string is not a usable sound name anyway.

Several comments have to be updated. The `HitSound` summary describes only the multi and plain cases, so it gains the cycle rule and an example. `ResetHitCount` gets a summary saying it restarts both sequence kinds from their first part. The file header says the getter can step through several sounds, and I extend it to mention looping. `WeightedSymbol` and `IsWild` are not involved.

A test should pin down several things. "cycle:a:b" should read "a", "b", "a", "b", then "a" again right after `ResetHitCount`. "cycle:a" should return "a" on every read. "multi:a:b" should still end in null. A plain value such as "ding" should still come back unchanged. A cycle value read after `hitCount` was left high by an earlier value should return a valid part instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Defines a reel symbol's display and scoring data and its weighted place on a reel strip.
- * Symbol's HitSound getter can step through several sounds, and WeightedSymbol turns base and
- * lucky weights into the weight used for a given luck factor.
+ * Symbol's HitSound getter can step through several sounds, either once or in a repeating loop,
+ * and WeightedSymbol turns base and lucky weights into the weight used for a given luck factor.
  */
 using System;
 
@@ -19,6 +19,8 @@
         private double _SyncHiddenWeight;
         private string hitSound;
         private int hitCount;
+        private const string MultiSoundPrefix = "multi:";
+        private const string CycleSoundPrefix = "cycle:";
 
         public string Name { get => _Name; set => _Name = value; }
         public string Type { get => _Type; set => _Type = value; }
@@ -34,17 +36,22 @@
         /// <summary>
         /// A value containing "multi:" is split on ':' and each read returns the next part and
         /// advances hitCount, with null once they run out: "multi:a:b" gives "a", then "b", then
-        /// null until ResetHitCount. Any other value is returned unchanged.
+        /// null until ResetHitCount. A value containing "cycle:" is split the same way but starts
+        /// over instead of running out: "cycle:a:b" gives "a", then "b", then "a" again, and
+        /// ResetHitCount goes back to the first part. Any other value is returned unchanged.
         /// </summary>
         public string HitSound { 
             get {
-                if (!String.IsNullOrEmpty(hitSound) && hitSound.Contains("multi:")) {
+                if (!String.IsNullOrEmpty(hitSound) && hitSound.Contains(MultiSoundPrefix)) {
                     var sounds = hitSound.Split(':');
                     if (sounds.Length > hitCount + 1) {
                         hitCount++;
                         return sounds[hitCount];
                     }
                     else return null;
+                }
+                else if (!String.IsNullOrEmpty(hitSound) && hitSound.Contains(CycleSoundPrefix)) {
+                    return NextCycleSound(hitSound.Split(':'));
                 }
                 else return hitSound;
             }
@@ -53,8 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts "multi:" and "cycle:" hit sound sequences over from their first part.
+        /// </summary>
         public void ResetHitCount() {
             hitCount = 0;
+        }
+
+        /// <summary>
+        /// Returns the part after the one last returned, going back to the first part after the
+        /// last. hitCount stays between 1 and the number of parts after the prefix, so it never
+        /// grows without bound.
+        /// </summary>
+        private string NextCycleSound(string[] sounds) {
+            int count = sounds.Length - 1;
+            hitCount = (hitCount % count) + 1;
+            return sounds[hitCount];
         }
 
         /// <summary>
